In both the English and French layouts of the British Columbia credit panel, each amount line is drawn as two unrelated calls, with the entry field's position typed out again by hand. For labels that wrap to two lines, the field's drop has to be worked out by hand as well. Moving a row or rewording a label so that it wraps can therefore leave a field beside the wrong text. A row's label and field should be placed together from one position. The printed panel must not change: same texts, coordinates and drawing order in both languages.

Every amount line on this panel is a pair: a DrawString in Font89 and black, then a FillUserEntryField in the column at x 612. The two calls share nothing but numbers that happen to agree. The employee share ownership row has 106 in its RectangleF and 106 again in the field call, and the column, the width of 80 and the height of 18 are spelled out for every row in both LSVCCS_BC1_Paint and LSVCCS_BC1_PaintFr. If someone moves a label and forgets the second call, the code still compiles and the field simply ends up beside the wrong text.

The wrapped labels are where this is weakest. The English label about the first 60 days sits in a box at y 229 with height 38, and its field is at 249. The French layout has two such rows, with boxes at 203 and 249 and fields at 223 and 269. The rule behind these numbers is that the bottom edge of the field meets the bottom edge of the label box, but only a comment says so, and whoever writes the row has to do the sum. The venture capital label for 2025 takes one line in English and two in French, so a label's line count does differ between the layouts and is likely to change again when wording changes.

I want that rule in code, in one private method, DrawAmountLine, that takes the label, its x, y and width, and the height of its box. It draws the label and then puts the field at y + height - LineHeight. The column, the field width and the two box heights become the named constants FieldX, FieldWidth, LineHeight and TwoLineHeight. One formula covers both kinds of row, so there is no separate branch for wrapped labels and no offset of 20 to keep in step with the 38.

Working it through with the present values: the share ownership row passes y 106 and LineHeight, so the field lands at 106 + 18 - 18, which is 106, the same as the literal today. The long English label passes y 229 and TwoLineHeight, giving 229 + 38 - 18 = 249, again what is there now. The French rows at 203 and 249 give 223 and 269. If a later rewording made the one-line English row at 203 wrap, today both the box height and the field position would have to change; afterwards, passing TwoLineHeight moves the field to 223 by itself, and only the rows below would still need shifting.

I considered going further and computing each row's y from the one above, either with a running position or by looping over a table of rows. The existing spacing argues against it. In English the first two rows are 24 apart, while the one at 203 and the next at 229 are 26 apart; the first French pair is 26 apart. A uniform step would move printed rows, and a table holding every gap would be harder to read than the calls. So y stays an explicit argument on each row.

The label widths stay explicit for the same reason. English uses 532 throughout, but French uses 545 for the first two rows and 570 for the later ones. Making the French widths equal would look tidy, yet it could alter where a label wraps, and that is a layout decision rather than part of this work. The headings in navy Font90 have no field on their row, so they gain nothing from the method and keep their direct DrawString calls.

Order matters too. The method draws the label first and the field second, and the rows are called in their present sequence, so the stream of calls on IPrint is unchanged. That is worth preserving because entry fields may well be matched to stored values by the order in which they are filled. The field's y becomes a computed int instead of a literal, which is fine as long as FillUserEntryField takes int or something wider; it probably does, but I should confirm that against its declaration.

The sequence set up in Profile refers to LSVCCS_BC1 as a string, so the paint methods are probably looked up by name. Their names and signatures therefore stay exactly as they are, and the new method and constants are private, so they should not be mistaken for a page. The comment on the long English label also needs rewording, since 249 will no longer appear as a literal beneath it and the alignment will come from DrawAmountLine.

A useful test would pass a recording IPrint to each paint method and compare the full ordered list of calls with the current one, including text, rectangle and field coordinates. The rows to pin down most firmly are the wrapped ones, with fields at 249 in English and at 223 and 269 in French, plus one single-line row to show that its field keeps the label's own y.

@@ -16,6 +16,21 @@
 	/// </summary>
 	sealed class LSVCCS_BC1
 	{
+		// Every entry field sits in the same right-hand column and is one text line high.
+		private const int FieldX = 612;
+		private const int FieldWidth = 80;
+		private const int LineHeight = 18;
+		// Box height for a label that wraps to two lines.
+		private const int TwoLineHeight = 38;
+
+		// Draws a label and its entry field. The field's bottom edge meets the bottom edge of the
+		// label box, so beside a wrapped label it lines up with the second line.
+		private static void DrawAmountLine(IPrint g, StringFormat sf, string label, int x, int y, int width, int height)
+		{
+			g.DrawString(label, TaxElementsEx.TaxFonts.Font89, Brushes.Black, new RectangleF(x,y,width,height), sf);
+			g.FillUserEntryField(FieldX,y + height - LineHeight,FieldWidth,LineHeight,true);
+		}
+
 		public static void LSVCCS_BC1_Paint(IPrint g, StringFormat sf)
 		{
 			sf.Alignment = StringAlignment.Near;
@@ -26,24 +41,19 @@
 			g.DrawString("British Columbia Labour-Sponsored Fund Credits", TaxElementsEx.TaxFonts.Font90, Brushes.Navy, new RectangleF(72,76,532,18), sf);
 			// English labels span x 72 to 604, just short of the field column at 612, where each
 			// field is 80 pixels wide.
-			g.DrawString("Employee share ownership plan tax credit (from form ESOP 20)", TaxElementsEx.TaxFonts.Font89, Brushes.Black, new RectangleF(72,106,532,18), sf);
-			g.FillUserEntryField(612,106,80,18,true);				
-			g.DrawString("Total investments per EVCC 30", TaxElementsEx.TaxFonts.Font89, Brushes.Black, new RectangleF(72,130,532,18), sf);
-			g.FillUserEntryField(612,130,80,18,true);				
+			DrawAmountLine(g, sf, "Employee share ownership plan tax credit (from form ESOP 20)", 72, 106, 532, LineHeight);
+			DrawAmountLine(g, sf, "Total investments per EVCC 30", 72, 130, 532, LineHeight);
 				
 			g.DrawString("British Columbia venture capital tax credit", TaxElementsEx.TaxFonts.Font90, Brushes.Navy, new RectangleF(72,173,532,18), sf);
-			g.DrawString("Venture capital tax credit for shares acquired in 2025 (from form SBVC 10)", TaxElementsEx.TaxFonts.Font89, Brushes.Black, new RectangleF(72,203,532,18), sf);
-			g.FillUserEntryField(612,203,80,18,true);				
+			DrawAmountLine(g, sf, "Venture capital tax credit for shares acquired in 2025 (from form SBVC 10)", 72, 203, 532, LineHeight);
 				
-			// The long label is joined from two literals into one string and laid out in a
-			// 38-pixel box that wraps to two lines. Its field at 249 ends at 267, the same bottom
-			// edge as the box, so it lines up with the second line.
-			g.DrawString("Venture capital tax credit for shares acquired during the first 60 days of 2026 and" +
-										 " elected to claim in 2025 (from form SBVC 10)", TaxElementsEx.TaxFonts.Font89, Brushes.Black, new RectangleF(72,229,532,38), sf);
-			g.FillUserEntryField(612,249,80,18,true);				
+			// The long label is joined from two literals into one string and wraps to two lines, so
+			// it gets the taller box and DrawAmountLine puts its field at 249, beside the second
+			// line.
+			DrawAmountLine(g, sf, "Venture capital tax credit for shares acquired during the first 60 days of 2026 and" +
+										 " elected to claim in 2025 (from form SBVC 10)", 72, 229, 532, TwoLineHeight);
 				
-			g.DrawString("Your unused credit carryforward from previous years", TaxElementsEx.TaxFonts.Font89, Brushes.Black, new RectangleF(72,275,532,18), sf);
-			g.FillUserEntryField(612,275,80,18,true);		
+			DrawAmountLine(g, sf, "Your unused credit carryforward from previous years", 72, 275, 532, LineHeight);
 		}
 
 		public static void LSVCCS_BC1_PaintFr(IPrint g, StringFormat sf)
@@ -55,24 +65,19 @@
 			// column. The heading row has no field, so its 620-pixel box can reach x 656, past
 			// 612.
 			g.DrawString("Crédit d'impôt relatif à un fonds de travailleurs (FDT) de Colombie-Britannique, " , TaxElementsEx.TaxFonts.Font90, Brushes.Navy, new RectangleF(36,80,620,18), sf);
-			g.DrawString("Crédit d'impôt pour le régime d'actionnariat des employés (du formulaire ESOP 20)", TaxElementsEx.TaxFonts.Font89, Brushes.Black, new RectangleF(36,106,545,18), sf);
-			g.FillUserEntryField(612,106,80,18,true);				
-			g.DrawString("Total des placements de EVCC 30", TaxElementsEx.TaxFonts.Font89, Brushes.Black, new RectangleF(36,132,545,18), sf);
-			g.FillUserEntryField(612,132,80,18,true);				
+			DrawAmountLine(g, sf, "Crédit d'impôt pour le régime d'actionnariat des employés (du formulaire ESOP 20)", 36, 106, 545, LineHeight);
+			DrawAmountLine(g, sf, "Total des placements de EVCC 30", 36, 132, 545, LineHeight);
 				
 			g.DrawString("Crédit d'impôt de capital de risque de la Colombie-Britannique ", TaxElementsEx.TaxFonts.Font90, Brushes.Navy, new RectangleF(36,177,545,18), sf);
 			// This label also wraps to two lines (203 to 241), so its field is drawn at 223. Each
 			// later row then sits 20 pixels lower than in English: 249 against 229, and 295
 			// against 275.
-			g.DrawString("Le crédit d'impôt de capital de risque pour les actions acquises en 2025 (du formulaire SBVC 10)", TaxElementsEx.TaxFonts.Font89, Brushes.Black, new RectangleF(36,203,570,38), sf);
-			g.FillUserEntryField(612,223,80,18,true);				
+			DrawAmountLine(g, sf, "Le crédit d'impôt de capital de risque pour les actions acquises en 2025 (du formulaire SBVC 10)", 36, 203, 570, TwoLineHeight);
 				
-			g.DrawString("Le crédit d'impôt de capital de risque pour les actions acquises au cours des 60 premiers" +
-															" jours de 2026 et admissible à réclamer en 2025 (du formulaire SBVC 10)", TaxElementsEx.TaxFonts.Font89, Brushes.Black, new RectangleF(36,249,570,38), sf);
-			g.FillUserEntryField(612,269,80,18,true);				
+			DrawAmountLine(g, sf, "Le crédit d'impôt de capital de risque pour les actions acquises au cours des 60 premiers" +
+															" jours de 2026 et admissible à réclamer en 2025 (du formulaire SBVC 10)", 36, 249, 570, TwoLineHeight);
 				
-			g.DrawString("Votre crédit inutilisé reporté des années précédentes", TaxElementsEx.TaxFonts.Font89, Brushes.Black, new RectangleF(36,295,570,18), sf);
-			g.FillUserEntryField(612,295,80,18,true);		
+			DrawAmountLine(g, sf, "Votre crédit inutilisé reporté des années précédentes", 36, 295, 570, LineHeight);
 		}
 	}
 }
